When a symbol is picked in the lookup, the control shows it at once, but the selected symbol stays the old one until the background fetch ends. The host screen cannot tell, so it may save the old symbol under the new name.

Hosts should be able to see which pick is still loading, be told when that changes, and abandon it. Until the fetch ends, the pick and spinner should stay on screen, even if the old symbol updates or the host assigns another. Reopening the lookup, abandoning the pick or a failed fetch should bring back the current selection. A newer pick or clear should supersede a loading one.

The control holds two ideas of "the symbol" for a while, and only one of them has a name. `OnSymbolsSelected` starts a task that draws `pickedSymbol`, turns the spinner on, calls `Core.Instance.GetSymbol` and only then assigns `SelectedSymbol`. Between the drawing and the assignment the screen says one thing and the property says another. The pick lives only in a captured local, so neither the host nor the rest of the controller can ask about it.

That matters to hosts because they read `SelectedSymbol` to fill their own settings; several setting-item controllers in the program copy it straight into their item. A screen with a confirm button has no means of knowing that it should wait, and no means of calling the wait off.

The missing state also hurts the control itself. `UpdateSymbolView` ends with `IsLoading = false` whoever called it, and `OnSymbolUpdated` calls it with `SelectedSymbol`. Say EURUSD is selected and the user picks GBPUSD. The view shows GBPUSD with the spinner. If EURUSD raises `Updated` before the fetch ends, the present lines write EURUSD back and stop the spinner, although GBPUSD is still on its way and replaces it a moment later. With the pick held as state, the same update redraws GBPUSD and leaves the spinner running.

The second example is reopening. With EURUSD selected and GBPUSD loading, a combo click cancels the token. The fetch then sees the cancellation and does nothing more, so nothing redraws the view. If the user closes the lookup without picking, GBPUSD and its spinner stay on screen while `SelectedSymbol` is EURUSD. Under the new lines the click drops the pending pick and the view returns to EURUSD with the spinner off.

So I give the pick a field and expose it read-only as `PendingSymbol`, with a `PendingSymbolChanged` event and a `CancelPendingSymbol` method. A bare "is loading" flag is the obvious smaller option, but the view has to know which symbol to draw, not only that something is loading. One nullable reference answers both questions and cannot disagree with itself. Inside the class, `DisplayedSymbol` is the pending pick if there is one and the selection otherwise.

Making `SelectedSymbol` return the pick early would be simpler for hosts to read, but it is wrong here. The fetched object from Core is the one the controller subscribes to and reports, and a failed fetch would leave a selection that was never confirmed. The property therefore keeps its meaning, and hosts that ignore the new members read it as before.

The field is touched by whichever thread runs the callback and by the task, so it needs some care. Ending a pick goes through `Interlocked.CompareExchange`, which clears the field only if it still holds that very object. This makes finishing and abandoning exclusive: whichever gets there first wins and the other finds nothing to do. I compare with `ReferenceEquals` because identity of the pick is what counts, whatever equality `Symbol` may define. The token check stays in front, since the same object could be picked again after a cancelled fetch.

The comparison also settles two picks arriving through the callback without a click in between. Today both tasks hold the same uncancelled token and the one that finishes last wins, even if it is the older. Now the older fetch no longer matches the pending pick and is discarded. An empty pick calls `CancelPendingSymbol` before clearing, otherwise a fetch still under way would undo the clear.

The order on success is deliberate. The pending field is emptied first, then `SelectedSymbol` is assigned, then the view is redrawn, then `PendingSymbolChanged` fires. A handler of the value change already finds nothing pending, and a handler of the new event already finds the new selection. The separate redraw must stay: if Core returns the symbol that is already selected, `SetValue` reports no change, the setter returns early, and only that redraw stops the spinner. In that same case the value change is silent, which is why hosts need an event of their own.

Failure needs handling now that the state is public. If `GetSymbol` throws today, the task ends with the spinner still on. With a pending field and no further care, a host that disables its button would keep it disabled for good. I catch, drop the pick if the token is still live, and rethrow, so the task still faults as it does now. A null result from Core keeps its present effect, which is to clear the selection.

I also move the first drawing out of the task and into the callback. If it stayed in the task, an abandon arriving just after the task starts could be followed by a late drawing of the abandoned pick. The empty-pick path already assigns `SelectedSymbol` on the callback thread and so draws from there, which suggests that drawing there is acceptable. The end of a fetch is still reported from the background task, and the event's comment says so.

A host that assigns `SelectedSymbol` while a pick is loading deserves a word. The assignment takes effect and raises the value change, and the later fetch still replaces it, both as today. Only the view differs: it keeps showing the pick with its spinner instead of flashing the assigned symbol without one. A host that wants its own value to stand calls `CancelPendingSymbol` first. Letting the setter cancel silently would alter which symbol wins, and I leave that choice to the host.

Disposal follows the convention already written there: fields are cleared directly and no event is raised. `CancelPendingSymbol` returns at once when nothing is pending, so calling it after disposal creates no new token source. The combo click still always renews the source, through a small shared method, so the lookup opens with a live token as before.

A test should hold the fetch open and pin several things: `PendingSymbol` is the pick while `SelectedSymbol` is still the old one; an `Updated` from the old symbol leaves the picked name and the spinning class in place; a combo click or `CancelPendingSymbol` restores the old name and discards the late result. It should also cover a throwing fetch, a re-pick of the symbol already selected, and two picks whose fetches finish in reverse order, where the second must win.

@@ -1,9 +1,11 @@
 /*
  * Shows the chosen trading symbol in a lookup combo. Clicking the combo opens the "Symbols Lookup"
  * plugin with OnSymbolsSelected as its callback. A picked symbol is shown at once, then fetched
- * again from Core on a background task while a spinner shows. The fetched symbol is assigned only
- * if that task's cancellation token was not cancelled. Each combo click and Dispose cancel the
- * current token source, so an older fetch that finishes late cannot overwrite a newer choice.
+ * again from Core on a background task while a spinner shows. Until that fetch ends the pick is
+ * exposed as PendingSymbol, and the view shows it in place of SelectedSymbol. The fetched symbol is
+ * assigned only if the task's cancellation token was not cancelled and the pick is still pending.
+ * Each combo click, CancelPendingSymbol and Dispose cancel the current token source, so an older
+ * fetch that finishes late cannot overwrite a newer choice.
  * SelectedSymbol keeps one Updated subscription on the current symbol, so the view follows changes
  * to it.
  */
@@ -35,6 +37,15 @@
 
 	private readonly string iconElementId;
 
+	// Written by the lookup callback and by the fetch task, so it is accessed only through
+	// Volatile and Interlocked.
+	private Symbol pendingSymbol;
+
+	/// <summary>
+	/// Raised after PendingSymbol changes. The end of a fetch is reported from the background task.
+	/// </summary>
+	public event Action PendingSymbolChanged;
+
 	[Bindable("symbol")]
 	public Symbol SelectedSymbol
 	{
@@ -60,8 +71,28 @@
 			{
 				SelectedSymbol.Updated += new SymbolUpdateHandler(OnSymbolUpdated);
 			}
-			UpdateSymbolView(SelectedSymbol);
+			UpdateSymbolView(DisplayedSymbol);
 			OnValueChanged();
+		}
+	}
+
+	/// <summary>
+	/// The picked symbol that is still being fetched, or null. SelectedSymbol keeps its old value
+	/// until the fetch ends.
+	/// </summary>
+	public Symbol PendingSymbol
+	{
+		get
+		{
+			return Volatile.Read(ref pendingSymbol);
+		}
+	}
+
+	private Symbol DisplayedSymbol
+	{
+		get
+		{
+			return PendingSymbol ?? SelectedSymbol;
 		}
 	}
 
@@ -140,10 +171,26 @@
 		{
 			SelectedSymbol.Updated -= new SymbolUpdateHandler(OnSymbolUpdated);
 		}
-		// The field is cleared directly rather than through the setter, so disposal raises no
-		// value change.
+		// Both fields are cleared directly, so disposal raises neither a value change nor
+		// PendingSymbolChanged.
+		Volatile.Write(ref pendingSymbol, null);
 		selectedSymbol = null;
 		base.Dispose();
+	}
+
+	/// <summary>
+	/// Abandons the pick that is still being fetched and shows SelectedSymbol again. Does nothing
+	/// when no pick is pending.
+	/// </summary>
+	public void CancelPendingSymbol()
+	{
+		Symbol symbol = PendingSymbol;
+		if (symbol == null)
+		{
+			return;
+		}
+		RenewCancellation();
+		DropPending(symbol);
 	}
 
 	public void ShowLookup()
@@ -162,7 +209,7 @@
 	protected override void OnPopulate()
 	{
 		base.OnPopulate();
-		UpdateSymbolView(SelectedSymbol);
+		UpdateSymbolView(DisplayedSymbol);
 	}
 
 	protected override void OnComboClicked(string elementId, object args)
@@ -171,13 +218,10 @@
 		{
 			return;
 		}
-		if (cancellationTokenSource != null)
-		{
-			cancellationTokenSource.Cancel();
-			cancellationTokenSource.Dispose();
-		}
-		// A fresh source is made for each open, and OnSymbolsSelected captures its token.
-		cancellationTokenSource = new CancellationTokenSource();
+		// A fresh source is made for each open, and OnSymbolsSelected captures its token. A pick
+		// still being fetched is dropped, so the view is right even if the lookup is just closed.
+		RenewCancellation();
+		DropPending(PendingSymbol);
 		PluginParameters pluginParameters = new PluginParameters().Add("callback", new Action<IList<Symbol>>(OnSymbolsSelected)).Add("position", SymbolLookupPostionToShow)
 			.Add("SelectionMode", SelectionMode.SingleSelect)
 			.Add("SelectedSymbol", SelectedSymbol)
@@ -211,9 +255,41 @@
 		base.BindedObject.UpdateHtml(ValueId, HtmlAction.SetValueString, value);
 		base.BindedObject.UpdateHtml(valueTextId, HtmlAction.SetInnerHtml, value);
 		base.BindedObject.UpdateHtml(connectionNameElementId, HtmlAction.SetInnerHtml, value2);
-		// Every view update ends by stopping the spinner, so OnSymbolsSelected must set IsLoading
-		// after its first UpdateSymbolView call.
-		IsLoading = false;
+		// Every view update sets the spinner from the pending pick, so a redraw during a fetch
+		// leaves it spinning.
+		IsLoading = PendingSymbol != null;
+	}
+
+	private void RenewCancellation()
+	{
+		if (cancellationTokenSource != null)
+		{
+			cancellationTokenSource.Cancel();
+			cancellationTokenSource.Dispose();
+		}
+		cancellationTokenSource = new CancellationTokenSource();
+	}
+
+	// Clears the pending pick only if it is still the given one. Of a finishing fetch and a
+	// cancellation, just one gets true.
+	private bool TryEndPending(Symbol symbol)
+	{
+		return ReferenceEquals(Interlocked.CompareExchange(ref pendingSymbol, null, symbol), symbol);
+	}
+
+	private void DropPending(Symbol symbol)
+	{
+		if (symbol == null || !TryEndPending(symbol))
+		{
+			return;
+		}
+		UpdateSymbolView(DisplayedSymbol);
+		OnPendingSymbolChanged();
+	}
+
+	private void OnPendingSymbolChanged()
+	{
+		PendingSymbolChanged?.Invoke();
 	}
 
 	private void OnSymbolsSelected(IList<Symbol> symbols)
@@ -222,32 +298,51 @@
 		Symbol pickedSymbol = symbols.FirstOrDefault();
 		if (pickedSymbol == null)
 		{
+			CancelPendingSymbol();
 			SelectedSymbol = null;
 			return;
 		}
 		// The token is captured before the task starts. A later click replaces the source and
 		// cancels this fetch, not the new one.
 		CancellationToken token = cancellationTokenSource.Token;
+		// The pick is shown before the task starts, so the task cannot redraw it after it has
+		// been abandoned.
+		Volatile.Write(ref pendingSymbol, pickedSymbol);
+		UpdateSymbolView(DisplayedSymbol);
+		OnPendingSymbolChanged();
 		Task.Factory.StartNew(delegate
 		{
-			UpdateSymbolView(pickedSymbol);
-			IsLoading = true;
-			Symbol symbol = Core.Instance.GetSymbol(new GetSymbolRequestParameters
-			{
-				SymbolId = pickedSymbol.Id
-			}, pickedSymbol.ConnectionId);
-			// A cancelled fetch is discarded, leaving the newer selection or the disposed state
-			// untouched.
-			if (!token.IsCancellationRequested)
+			Symbol symbol;
+			try
+			{
+				symbol = Core.Instance.GetSymbol(new GetSymbolRequestParameters
+				{
+					SymbolId = pickedSymbol.Id
+				}, pickedSymbol.ConnectionId);
+			}
+			catch
+			{
+				// A failed fetch must not leave the pick pending forever.
+				if (!token.IsCancellationRequested)
+				{
+					DropPending(pickedSymbol);
+				}
+				throw;
+			}
+			// A cancelled or superseded fetch is discarded, leaving the newer selection or the
+			// disposed state untouched.
+			if (!token.IsCancellationRequested && TryEndPending(pickedSymbol))
 			{
 				SelectedSymbol = symbol;
-				UpdateSymbolView(SelectedSymbol);
+				// The setter skips the redraw when the same symbol is picked again.
+				UpdateSymbolView(DisplayedSymbol);
+				OnPendingSymbolChanged();
 			}
 		}, token);
 	}
 
 	private void OnSymbolUpdated(Symbol symbol)
 	{
-		UpdateSymbolView(SelectedSymbol);
+		UpdateSymbolView(DisplayedSymbol);
 	}
 }
